When rows are inserted into, removed from or reordered in a bilingual reference document, the grid can keep showing the wrong text. `IsRowUpdated` looks only at the `Updated` flag of whichever row now sits at the given index. A row that has merely moved there is therefore reported as unchanged, although the grid still displays its predecessor.

`IsRowUpdated` should also return true when the grid was given a different row for that index, until `ClearUpdateFlag` is called for it. Flagged rows must be reported as today. Rows the grid writes itself, or has never fetched, must not be reported for this reason.

`IsRowUpdated` is meant to tell the grid whether a row has to be shipped again for display. Today it returns `doc.Data[row].Updated` and nothing else. That flag belongs to the row object, while the question the grid asks is about an index. The two agree only as long as every row object stays at the index where the grid first got it.

They stop agreeing as soon as the document's list changes shape. Take three rows A, B and C, none of them flagged, which the grid has fetched at indexes 0, 1 and 2. If the document then removes A, B sits at index 0 and C at index 1. `IsRowUpdated(0)` reads B's flag and returns false, and `IsRowUpdated(1)` reads C's flag and returns false as well. The grid has no reason to fetch either row again, so it goes on showing A and B where the document now holds B and C.

The missing information is which row the grid was last given for each index. The binder is the right place to keep it, because the grid reads, writes and acknowledges rows through this class. I keep a dictionary, `m_shownRows`, from grid index to the row object, and `IsRowUpdated` returns true if the flag is set or if the remembered object is not the one now in the list. In the example, index 0 remembers A and finds B, and index 1 remembers B and finds C, so both calls return true.

One alternative is to set `Updated` on every row behind an insertion or removal. That would have to happen wherever the document's list is modified, which is outside this class, and each future list operation would have to remember it too. Comparing at the moment the grid asks covers insertion, removal, reordering and replacement with a single rule.

I compare by reference and not by content. The present code already depends on the list returning the same object each time, because `ClearUpdateFlag` sets a property on the object it gets from `doc.Data[row]` and expects that to last. It also follows from that assignment that `BiLingRowData` is a reference type. Comparing texts would need knowledge of the row's columns, and the only cost of a reference comparison is an occasional extra shipment when a row is swapped for one with identical content.

The next question is when a row counts as given to the grid. The first read of an index through the indexer is the initial load, so the getter records the row then. Later reads must not overwrite the record. If they did, a grid that read index 0 for some other purpose, after A was removed but before it asked about updates, would silently turn B into the known row and the stale display would remain. After the first read, only `ClearUpdateFlag` and a write by the grid move the record forward.

`ClearUpdateFlag` is the acknowledgement that the grid has dealt with the row. It therefore has to store the current row in addition to clearing `Updated`, otherwise a moved row would be reported on every check. Continuing the example, `ClearUpdateFlag(0)` records B for index 0, and the next `IsRowUpdated(0)` returns false unless B is flagged again.

The setter needs the same treatment. If the grid writes a new object D over index 1, the list holds D while the record still says B, and the comparison would report the grid's own write back to it. Recording D right after the assignment avoids that, and `IsRowUpdated(1)` then returns D's own `Updated` value, exactly as it does now. The record comes after the assignment so that a write that throws leaves it untouched.

An index the grid has never read has no entry, and for it the result is the flag alone, as before. That is deliberate: the grid holds nothing for such an index that could be out of date. When a row is inserted at the top, the old indexes all report a change, while the new last index is probably picked up through the row count and gets its entry on the first read.

When the document becomes shorter, entries remain for indexes past the end. They would keep removed rows alive, and they would cause one needless shipment if the list grew again and the grid had just loaded the new rows. `DataUpdateReadyOnView` is empty today, and its name suggests that it is called once the view has caught up, so I drop those entries there. In the example it forgets index 2, which still refers to C. It clears no flags, so those are still cleared only row by row. The matching keys are copied into a list first, because the dictionary cannot be safely modified while its keys are being enumerated.

One consequence deserves a check: reading through the indexer now changes state in the binder, and `Dictionary` is not safe for concurrent writes. The grid probably calls all of this from the UI thread, in which case nothing is needed, but it should be confirmed that no background work reads rows through the binder. An index outside the list still fails on `doc.Data[row]` before the record is consulted, so the new code does not mask such an error.

Tests should load three unflagged rows through the indexer, remove the first one, and expect `IsRowUpdated` to be true for indexes 0 and 1 until each is cleared, including when the row is read again in between. Further cases should cover a flagged row that has not moved, a write through the setter with an unflagged row, and an index that was never read. A last case should shorten the list, call `DataUpdateReadyOnView`, add an unflagged row, read it and expect false.

@@ -1,4 +1,5 @@
 using RentaZo.Controls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RentaZo.ReferenceDocuments {
@@ -15,6 +16,13 @@
         /// </summary>
         BiLingDocument doc;
         private IGridDataBinderDataUpdatedHandler m_eventDataUpdated;
+
+        /// <summary>
+        /// The row object the grid was last given for each grid index. The Updated flag travels
+        /// with the row object, so it cannot tell that a different row has moved to an index;
+        /// comparing with this record can. Indexes the grid has never read have no entry.
+        /// </summary>
+        private readonly Dictionary<int, BiLingRowData> m_shownRows = new Dictionary<int, BiLingRowData>();
 
         #endregion
 
@@ -58,9 +66,18 @@
         /// representation for the data.
         /// </summary>
         public BiLingRowData this[int rowIX] {
-            get { return doc.Data[rowIX]; }
+            get {
+                BiLingRowData data = doc.Data[rowIX];
+                // Only the first read is recorded. A later read must not hide a moved row that
+                // the grid has not acknowledged through ClearUpdateFlag yet.
+                if (!m_shownRows.ContainsKey(rowIX))
+                    m_shownRows.Add(rowIX, data);
+                return data;
+            }
             set {
                 doc.Data[rowIX] = value;
+                // The grid knows what it has just written, so this is not a change to report.
+                m_shownRows[rowIX] = value;
             }
         }
         
@@ -74,25 +91,46 @@
 
         /// <summary>
         /// Returns if the row has been updated and should be re-shipped to the control for display.
+        /// This is the case if the row itself is flagged as updated, or if rows were inserted,
+        /// removed or reordered and the index now holds a different row than the grid was given.
         /// </summary>
         /// <param name="row">Grid row.</param>
         /// <returns>True if there are changes to report.</returns>
         public bool IsRowUpdated(int row) {
-            return doc.Data[row].Updated;
+            BiLingRowData current = doc.Data[row];
+            if (current.Updated)
+                return true;
+
+            // Without an entry the grid holds nothing for this index that could be out of date.
+            BiLingRowData shown;
+            if (!m_shownRows.TryGetValue(row, out shown))
+                return false;
+            return !object.ReferenceEquals(shown, current);
         }
 
         /// <summary>
-        /// Clears the "row updated" flag in the given row.
+        /// Clears the "row updated" flag in the given row, and records the row as the one the grid
+        /// now has for this index.
         /// </summary>
         /// <param name="row">Grid row.</param>
         public void ClearUpdateFlag(int row) {
-            doc.Data[row].Updated = false;
+            BiLingRowData current = doc.Data[row];
+            current.Updated = false;
+            m_shownRows[row] = current;
         }
 
         /// <summary>
-        /// Left empty here, so update flags are cleared only row by row through ClearUpdateFlag.
+        /// Forgets the rows recorded for indexes past the end of the document, which the view no
+        /// longer shows. Update flags are not touched here; they are cleared only row by row
+        /// through ClearUpdateFlag.
         /// </summary>
-        public void DataUpdateReadyOnView() { }
+        public void DataUpdateReadyOnView() {
+            int rowCount = doc.Data.Count;
+            // Copy the keys first: the dictionary is modified inside the loop.
+            List<int> staleRows = m_shownRows.Keys.Where(row => row >= rowCount).ToList();
+            foreach (int staleRow in staleRows)
+                m_shownRows.Remove(staleRow);
+        }
 
         /// <summary>
         /// Updates the control's view.
